The precis only summarises conditions, observations, allergies, medication and immunisations. Procedures and family history that arrive in the bundle are dropped without any sign. A summary that omits past operations or relevant family history can mislead whoever reads it, in both the text and the PDF output. The precis should list each procedure with its date, what was done (including when it was recorded as not done), the body site, the outcome and notes. It should also list each family history record with its relationship, the relative's conditions and notes. Both should be placed after the existing sections.

Today ToPrecis adds exactly five sections in a fixed order: "Conditions/Problems", "Observations", "Allergies", "Medication" and "Immunizations". Each section helper casts every entry with as to one resource type and maps it through the matching ToPrecisString overload. Any entry of another type becomes a null item, or nothing at all in the observation case. A Procedure or FamilyMemberHistory in the bundle therefore reaches CreatePrecisData, becomes a DomainResource item in clinicalData, and is cast to null by all five helpers. None of its content reaches PrecisData, so it appears in neither the text nor the PDF.

This comes from the shape of the code, not from a deliberate filter. The section list is simply closed. The fix is to extend it with two more sections that follow the pattern already used for the other five: a one-line helper per type that casts and maps, and a ToPrecisString overload per type that fills a Strings builder and returns AsCommaString. I append the two new AddSection calls after "Immunizations". The existing order stays as it is, and the new material comes last in the summary.

For a procedure, the awkward part is the date. Procedure.Performed in STU3 is a choice element: either a FhirDateTime or a Period. None of the existing overloads has this, because they all read a single date value: most read a plain date string such as AssertedDate, Date or AuthoredOn and call ConvertFhirDateToDefaultDate on it, while the observation overload calls ToDefaultDateString on Issued. I add a small private helper that looks at the concrete type. A FhirDateTime gives its Value string. A Period gives its Start, or its End when Start is empty. Anything else, including a missing value, gives null. Each chosen string then goes through the same ConvertFhirDateToDefaultDate conversion that the condition, allergy, immunization and prescription overloads use, so procedure dates are formatted like those sections.

I considered reusing ToDateOrDateTimeString on the Period, the way CreatePrecisData does for the encounter. That call takes an explicit "dd/MM/yyyy" format, though, while every resource line other than observations passes through ConvertFhirDateToDefaultDate before AddDate. Staying with the conversion used by the resource overloads keeps AddDate's comparison with the encounter date consistent. That comparison is probably what lets it omit or mark dates that match the encounter, so the input format matters.

The procedure line is built in this order: the performed date, the code display, a "Not done" marker when NotDone is true, the first body site's display, the outcome display, the note text, and then the shared AddExtensions values. Only the first body site is used, mirroring how the prescription overload takes only the first dosage instruction. A long list of sites would swamp a one-line summary. NotDone is compared with true because it is nullable, so null and false both add nothing.

Family history gets one string per FamilyMemberHistory, not a list like the observation overload. A relative's conditions belong to that relative, and splitting them across separate lines would lose the link to the relationship. The string holds the recorded date, the relationship display, the relative's name, then the code display, outcome display and note text of each ConditionComponent in turn, followed by the record's own note and the extensions. The per-condition walk goes into a private helper beside AddComponents. Its null-list handling mirrors AddComponents, but it writes into the same Strings instead of adding new list items. I name the loop variable condition; that only shadows nothing, because the Condition type is not used inside that helper.

I call DisplayValue on Relationship, Outcome and the body site without checking them first. The file already does exactly that with condition.Code, component.Code and the concept that ContainedMedication may return. The codeList extension value is also passed to DisplayValue directly even though the extension can be missing, so DisplayValue is very probably null-tolerant. In the same way, AddText is already given possibly-null values such as observation.Comment and GetStrExtension results, so passing a null Name or note text is consistent with existing use. Note.AsText() on a null Note list is already used for every existing resource type, so I call it the same way.

AddExtensions takes an IExtendable. Procedure and FamilyMemberHistory are DomainResources like the others, so they pick up the same Active flag, code-list, notes and prescription-type values. That keeps the header's statement true that the same extension values are added for every resource type.

The section helpers keep the one-item-per-entry shape of Conditions, Allergies and the rest. Every non-matching entry yields a null from the new overloads' null guard, just as it does now. AddSection already copes with those nulls for the existing sections, so nothing new is needed there.

I want to be honest about one caller-visible effect. AsCondition compares the full precis text length with textLimit and switches to the PDF document when it is strictly greater. A bundle that carries procedures or family history now produces longer text. A request that stayed under the limit before can cross it and come back as an Encounter plus DocumentReference instead of a Condition. That is correct, since the text now really is longer, but it is a difference a caller could notice. The single-note check at the top of ApplyOperation is unaffected, because it still looks only at the lone condition's note.

Here is a concrete case. Take a bundle with an Encounter, a Condition and a Procedure whose code display is "Appendicectomy", whose Performed is a FhirDateTime "2017-03-02" and whose Outcome display is "Successful". Today the precis contains the condition line and nothing about the operation. With the change, a "Procedures" section follows "Immunizations". Its line carries the converted date as AddDate renders it against the encounter date, then "Appendicectomy", then "Successful".

A second case is a FamilyMemberHistory with relationship display "Father" and two conditions, "Ischaemic heart disease" with outcome "Death" and "Type 2 diabetes" with no outcome. Today it is dropped. Afterwards the "Family History" section has one line reading, in order, the record's date if any, "Father", "Ischaemic heart disease", "Death", "Type 2 diabetes", all joined by AsCommaString.

For the procedure date there are a few edge cases. If Performed is a Period with only an End, the End is used. A Period with neither gives null, which AddDate already receives whenever a condition has no asserted date. A missing Performed element also gives null. A Performed of an unexpected element type cannot occur in valid STU3, and it would simply give null too.

Tests should pin down several things. The two new section titles should come after "Immunizations" in that order. Procedure lines should include "Not done" only when NotDone is true. Only the first body site should be used. Performed should read the FhirDateTime and also the Period start-then-end fallback. A family member with several conditions should produce a single line. Bundles without either type should produce a precis identical to today's, apart from whatever empty-section behaviour AddSection already has. Finally, the file header should mention the covered resource types so that the list of sections is discoverable without reading ToPrecis.

@@ -2,7 +2,8 @@
  * Builds a summary ("precis") of a FHIR STU3 bundle and returns it either as plain text or as a
  * PDF. ApplyOperation is the entry point. It can force PDF output when a single condition's note
  * is longer than textLimit, and it checks the operation name. It then builds PrecisData from the
- * bundle's encounter and clinical entries and wraps the result in a new bundle. That bundle holds
+ * bundle's encounter and clinical entries (conditions, observations, allergies, medication,
+ * immunizations, procedures and family history) and wraps the result in a new bundle. That bundle holds
  * either a Condition with annotation text or an Encounter plus a DocumentReference holding the
  * PDF. The ToPrecisString overloads turn each resource into comma-separated text through a Strings
  * builder, and they add the same extension values for every resource type.
@@ -232,13 +233,16 @@
 
         private static void ToPrecis(this List<DomainResource> entries, PrecisData precisData)
         {
-            // Sections are added in this fixed order. Each resource's own date is passed to
-            // Strings.AddDate together with this encounter date.
+            // Sections are added in this fixed order, with procedures and family history last.
+            // Each resource's own date is passed to Strings.AddDate together with this encounter
+            // date.
             precisData.AddSection("Conditions/Problems", entries.Conditions(precisData.EncounterDate));
             precisData.AddSection("Observations", entries.Observations(precisData.EncounterDate));
             precisData.AddSection("Allergies", entries.Allergies(precisData.EncounterDate));
             precisData.AddSection("Medication", entries.Medication(precisData.EncounterDate));
             precisData.AddSection("Immunizations", entries.Immunisations(precisData.EncounterDate));
+            precisData.AddSection("Procedures", entries.Procedures(precisData.EncounterDate));
+            precisData.AddSection("Family History", entries.FamilyHistory(precisData.EncounterDate));
         }
 
         private static IEnumerable<string> Conditions(this IEnumerable<DomainResource> entries, string date)
@@ -270,6 +274,17 @@
         private static IEnumerable<string> Immunisations(this IEnumerable<DomainResource> entries, string date)
         {
             return entries.Select(r => r as Immunization).Select(i => i.ToPrecisString(date));
+        }
+
+        private static IEnumerable<string> Procedures(this IEnumerable<DomainResource> entries, string date)
+        {
+            return entries.Select(r => r as Procedure).Select(p => p.ToPrecisString(date));
+        }
+
+        private static IEnumerable<string> FamilyHistory(this IEnumerable<DomainResource> entries, string date)
+        {
+            // One line per relative; the relative's conditions stay within that line.
+            return entries.Select(r => r as FamilyMemberHistory).Select(f => f.ToPrecisString(date));
         }
 
 
@@ -351,6 +366,37 @@
             strings.AddText(immunization.Note.AsText());
 
             strings.AddExtensions(immunization);
+
+            return strings.AsCommaString();
+        }
+
+        /// <summary>
+        /// Parts are added in this order: performed date, code display, a "Not done" marker when the
+        /// procedure was not carried out, first body site, outcome, note text, then extension values.
+        /// </summary>
+        public static string ToPrecisString(this Procedure procedure, string encounterDate = null)
+        {
+            if (procedure == null)
+            {
+                return null;
+            }
+
+            var strings = new Strings();
+            strings.AddDate(procedure.PerformedDate(), encounterDate);
+            strings.AddText(procedure.Code.DisplayValue());
+            if (procedure.NotDone == true)
+            {
+                strings.AddText("Not done");
+            }
+            // Only the first body site is used; any further sites are ignored.
+            if (procedure.BodySite != null && procedure.BodySite.Count > 0)
+            {
+                strings.AddText(procedure.BodySite[0].DisplayValue());
+            }
+            strings.AddText(procedure.Outcome.DisplayValue());
+            strings.AddText(procedure.Note.AsText());
+
+            strings.AddExtensions(procedure);
 
             return strings.AsCommaString();
         }
@@ -386,6 +432,30 @@
         }
 
         /// <summary>
+        /// Parts are added in this order: recorded date, relationship display, relative's name, each
+        /// of the relative's conditions, note text, then extension values, joined into one comma
+        /// string.
+        /// </summary>
+        public static string ToPrecisString(this FamilyMemberHistory history, string encounterDate = null)
+        {
+            if (history == null)
+            {
+                return null;
+            }
+
+            var strings = new Strings();
+            strings.AddDate(history.Date.ConvertFhirDateToDefaultDate(), encounterDate);
+            strings.AddText(history.Relationship.DisplayValue());
+            strings.AddText(history.Name);
+            strings.AddFamilyConditions(history.Condition);
+            strings.AddText(history.Note.AsText());
+
+            strings.AddExtensions(history);
+
+            return strings.AsCommaString();
+        }
+
+        /// <summary>
         /// A null component list adds nothing. Otherwise each component becomes its own comma
         /// string, made of its quantity and code display.
         /// </summary>
@@ -401,6 +471,25 @@
                 strings.AddQuantity((component.Value as Quantity), component.Code.DisplayValue());
 
                 list.Add(strings.AsCommaString());
+            }
+        }
+
+        /// <summary>
+        /// A null condition list adds nothing. Unlike observation components, the conditions stay in
+        /// the relative's own comma string: code display, outcome display, then note text for each.
+        /// </summary>
+        private static void AddFamilyConditions(this Strings strings,
+                                                List<FamilyMemberHistory.ConditionComponent> conditions)
+        {
+            if (conditions == null)
+            {
+                return;
+            }
+            foreach (var condition in conditions)
+            {
+                strings.AddText(condition.Code.DisplayValue());
+                strings.AddText(condition.Outcome.DisplayValue());
+                strings.AddText(condition.Note.AsText());
             }
         }
 
@@ -439,6 +528,32 @@
         }
 
         /// <summary>
+        /// A procedure's performed value is either a date-time or a period. A period gives its start,
+        /// or its end when it has no start. A missing value or an empty period gives null.
+        /// </summary>
+        private static string PerformedDate(this Procedure procedure)
+        {
+            var performedDateTime = procedure.Performed as FhirDateTime;
+            if (performedDateTime != null)
+            {
+                return performedDateTime.Value.ConvertFhirDateToDefaultDate();
+            }
+
+            var performedPeriod = procedure.Performed as Period;
+            if (performedPeriod == null)
+            {
+                return null;
+            }
+
+            var periodDate = string.IsNullOrEmpty(performedPeriod.Start) ? performedPeriod.End : performedPeriod.Start;
+            if (string.IsNullOrEmpty(periodDate))
+            {
+                return null;
+            }
+            return periodDate.ConvertFhirDateToDefaultDate();
+        }
+
+        /// <summary>
         /// There are three outcomes. A null quantity adds only displayText. A quantity whose
         /// TryGetValue fails adds nothing at all, not even displayText. Otherwise displayText,
         /// value and unit are added together.
